The batch check-in test covers an item that the technician holds open, but it stops at the refusal and leaves that item locked. It should also cover a later check-in succeeding once the technician lets go, because a refusal must not strand the item.

The test has the technician open heldByOther and throws the answer away. That answer carries the guid of the technician's session, the only handle with which the session can be released, so the lock outlives the test. Nothing at that point confirms that the open really took the lock either, only the later NotLockedItems group does, and the test ends after reopening ids[0] and finding it Available. A server that refused the held item but damaged its state, or never freed it for a later batch, would pass.

I keep the technician's answer and assert WasLocked and the Checked Out status right there, so a broken setup fails where it arises and not later as a puzzling group mismatch. At the end the technician unlocks by that guid and the administrator sends a second batch. I prefer the batch endpoint to a single check-in by guid, because the retry should follow the same route that refused the item.

The second batch also names ids[0], which the test has just seen as Available and released. Suppose ids[0] is 11 and the held item is 14. Today the test ends with 14 still open under the technician. With the new lines, a request for 11 and 14 must give 14 in CheckedInItems and 11 in StatusNotValidForCheckInItems. That pairing matters: if the refused attempt had quietly returned 14 already, it should land beside 11 in the status group, so the retry also shows that the refusal left the item checked out.

The order needs care. The retry has to come after the administrator unlocks the reopened ids[0], so that no open session of that item muddies its outcome. Finally I reopen the formerly held item, expect Available and WasLocked, and unlock it, so neither client keeps a session on it. I leave the borrower's name unchecked after the retry, since how a cleared name reads on reopening still has to be checked.

@@ -167,7 +167,10 @@
             Save(admin, heldByOther, "Alice Archer");
             admin.GetJson("Library/UnlockLibraryItem?guid=" + heldByOther["Guid"]);
             var tech = _server.SignedIn("tech");
-            tech.GetJson("Library/OpenLibraryItem?id=" + heldByOther["Id"]);
+            // The technician's guid is kept, so the lock can be released for the retry below.
+            var held = tech.GetJson("Library/OpenLibraryItem?id=" + heldByOther["Id"])["data"];
+            Assert.True((bool)held["WasLocked"]);
+            Assert.Equal("Checked Out", (string)held["StatusText"]);
 
             // Each id lands in one group by its state: checked in, wrong status, locked by
             // another, or not found.
@@ -183,6 +186,19 @@
             Assert.Equal("Available", (string)reopened["StatusText"]);
             Assert.True((bool)reopened["WasLocked"]);
             admin.GetJson("Library/UnlockLibraryItem?guid=" + reopened["Guid"]);
+
+            // Once the technician lets go, the item refused before is still checked out and can be
+            // checked in; the item already returned is now refused for its status.
+            Assert.True((bool)tech.GetJson("Library/UnlockLibraryItem?guid=" + held["Guid"])["success"]);
+            var retried = admin.GetJson(string.Format("Library/CheckInLibraryItems?ids={0}&ids={1}",
+                ids[0], heldByOther["Id"]))["data"];
+            Assert.Equal(new[] { (int)heldByOther["Id"] }, retried["CheckedInItems"].Select(i => (int)i));
+            Assert.Equal(new[] { ids[0] }, retried["StatusNotValidForCheckInItems"].Select(i => (int)i));
+
+            var returned = admin.GetJson("Library/OpenLibraryItem?id=" + heldByOther["Id"])["data"];
+            Assert.Equal("Available", (string)returned["StatusText"]);
+            Assert.True((bool)returned["WasLocked"]);
+            admin.GetJson("Library/UnlockLibraryItem?guid=" + returned["Guid"]);
         }
 
         [Fact]
